Saving the game opens the one saved file for overwrite and then serializes into it. If anything goes wrong part-way through that write, such as a serialization error, a full store or the process ending, the player's only save is left truncated. The next load then fails with a parse error and all progress is gone. Saving should never destroy the last good save. The previous save should also be kept so that a damaged current file can be recovered from on load, and callers should still get a plain true or false result.

Today `SaveGameData` stamps `LastDateActive`, opens `FileName` with `store.CreateFile` and serializes straight into that stream. `CreateFile` truncates the existing file before the serializer writes a single byte. So the old content is gone the moment the call starts, and the new content is only complete if serialization runs to the end. Any exception in between goes to the catch block and returns false with a message. By then the one file the game depends on holds a partial XML document. `LoadGameData` has no alternative: it opens `FileName`, calls `MoveToContent` and deserializes, and any `XmlException` or `InvalidOperationException` becomes a false result with the described exception.

What I want is a save that never touches the good file until the new one is fully written, plus one generation of history that loading can fall back on. The shape I'm choosing is write-to-temporary, then rotate. The new XML goes into a separate temporary file. Only after that `using` block has closed the stream do I move the current main file to a backup name, deleting any older backup first because `MoveFile` will not overwrite. Then I move the temporary file into place. If serialization throws, the main file and the backup are untouched, and only a stray temporary file remains. The next save's `CreateFile` truncates and reuses it, so it does no harm.

I considered simply serializing into a `MemoryStream` first and copying it into the file afterwards. That narrows the window but does not close it, because the copy into a truncated file can still be interrupted. It also gives loading nothing to fall back on. The rotation costs one extra file in isolated storage, and it protects against a damaged main file however that damage came about.

Loading then has three cases. If neither the main file nor the backup exists, the result stays exactly as now: false with "No game data saved yet.". If the main file exists and reads, it wins, with the same result as today. If the main file fails to read and a backup exists, the backup is read instead and the call returns true with a null message. There is one more case, where the main file is missing but the backup exists. That happens if the process ends between the two moves in a save, and the backup is then the newest complete save, so it is loaded too. That is why the "nothing saved" check has to test both names.

To avoid duplicating the root-name sniffing, the open-reader-and-deserialize block moves into a private helper that takes the store and a file name and returns the `GameData`. It keeps the `LegacyGameData` upgrade path, so an old-format save, or an old-format backup, is still upgraded. The comment explaining `MoveToContent` moves with it. Because the helper returns rather than assigning `gameData` as it goes, a failed read leaves `gameData` at null. So the existing promise that it stays null on every failure path still holds.

Error messages need some care. When the main file fails and there is no backup, the caller gets `Describe` of that exception, just as today. When both fail, I report the main file's failure first and then the backup's, joined under a "Backup:" line, since the main one is what the user would expect to hear about. When there was no main file and the backup fails, an exception filter on `mainError != null` lets the exception reach the outer catch, which describes it as before. The outer catch comment claims every read or parse failure ends there. That is no longer true, so I'm rewording it to say which failures still arrive there. The file header also says saving "replaces any earlier file", which needs correcting to mention the kept backup.

As an example, say a save was interrupted during serialization under the present code. The main file now holds something like `<GameData><Lev`. Loading reaches `Deserialize`, which throws, and the call returns false with the XML error text. Under the new code the interrupted save never touched the main file, so loading simply returns the last complete save. Now take a main file damaged some other way, after two successful saves at times T1 and T2. The backup holds the T1 data and the main file holds the T2 data. Loading reads the main file, fails, reads the backup, and returns true with `LastDateActive` equal to T1.

Existing callers keep working. The app and the tests call `LoadGameData` after `SaveGameData` and expect true, and the rotated save still leaves the fresh data under the same main name. The first ever save has no main file to rotate, so no backup is created and the temporary file is just moved into place. The stored XML shape is unchanged, because only file placement differs. `MoveFile` and `DeleteFile` are members of `IsolatedStorageFile` itself, so no new imports are needed.

A test should save twice, overwrite the main file with a truncated document, and assert that loading returns true with the first save's `LastDateActive`. A second test should leave only the backup present and assert that it loads. A third should corrupt both files and assert false with a message containing "Backup:". The plain "No game data saved yet." case should keep its assertion.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the single saved-game file and reports success as a bool with a readable
  * message instead of throwing. Loading checks the root element name to choose the old or the
- * current XML shape. Saving always writes the current shape and replaces any earlier file.
+ * current XML shape. Saving always writes the current shape to a temporary file first and only
+ * then swaps it in, keeping the previous save as a backup that loading falls back on.
  */
 using System;
 using System.IO;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// Keeps GameData as XML in the user's isolated storage. A save whose root element is
-    /// LegacyGameData is read in that form and upgraded.
+    /// LegacyGameData is read in that form and upgraded. One previous save is kept as a backup.
     /// </summary>
     public static class GameDataStorage
     {
         const string FileName = "GameData.xml";
+        const string BackupFileName = "GameData.bak.xml";
+        const string TempFileName = "GameData.tmp.xml";
 
         public static bool LoadGameData(out GameData gameData, out string errorMessage)
         {
@@ -27,23 +30,41 @@
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    if (!store.FileExists(FileName))
+                    if (!store.FileExists(FileName) && !store.FileExists(BackupFileName))
                     {
                         errorMessage = "No game data saved yet.";
                         return false;
                     }
 
-                    using (Stream stream = store.OpenFile(FileName, FileMode.Open, FileAccess.Read))
-                    using (XmlReader reader = XmlReader.Create(stream))
+                    // A damaged or missing main file falls back to the copy kept by the previous save.
+                    string mainError = null;
+                    if (store.FileExists(FileName))
                     {
-                        // MoveToContent skips the XML declaration and whitespace to reach the root
-                        // element, whose name picks the serializer. The serializer then reads from
-                        // this same position.
-                        reader.MoveToContent();
-                        if (reader.LocalName == typeof(LegacyGameData).Name)
-                            gameData = ((LegacyGameData)new XmlSerializer(typeof(LegacyGameData)).Deserialize(reader)).UpgradeGameData();
-                        else
-                            gameData = (GameData)new XmlSerializer(typeof(GameData)).Deserialize(reader);
+                        try
+                        {
+                            gameData = ReadGameData(store, FileName);
+                            errorMessage = null;
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            mainError = Describe(ex);
+                        }
+                        if (!store.FileExists(BackupFileName))
+                        {
+                            errorMessage = mainError;
+                            return false;
+                        }
+                    }
+
+                    try
+                    {
+                        gameData = ReadGameData(store, BackupFileName);
+                    }
+                    catch (Exception ex) when (mainError != null)
+                    {
+                        errorMessage = mainError + Environment.NewLine + "Backup:" + Environment.NewLine + Describe(ex);
+                        return false;
                     }
                 }
                 errorMessage = null;
@@ -51,8 +72,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while opening, reading or parsing ends here. The message joins the
-                // exception's text with its full string form, which includes the stack trace.
+                // Failures not handled above end here, such as an unreadable store or a broken
+                // backup with no main file. The message joins the exception's text with its full
+                // string form, which includes the stack trace.
                 errorMessage = Describe(ex);
                 return false;
             }
@@ -66,8 +88,20 @@
                 // the write then fails.
                 gameData.LastDateActive = DateTime.Now;
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
-                using (Stream stream = store.CreateFile(FileName))
-                    new XmlSerializer(typeof(GameData)).Serialize(stream, gameData);
+                {
+                    // The new save is written beside the old one, so a failed write leaves the
+                    // previous file intact. Only a complete file replaces it, and the replaced file
+                    // becomes the backup.
+                    using (Stream stream = store.CreateFile(TempFileName))
+                        new XmlSerializer(typeof(GameData)).Serialize(stream, gameData);
+                    if (store.FileExists(FileName))
+                    {
+                        if (store.FileExists(BackupFileName))
+                            store.DeleteFile(BackupFileName);
+                        store.MoveFile(FileName, BackupFileName);
+                    }
+                    store.MoveFile(TempFileName, FileName);
+                }
                 errorMessage = null;
                 return true;
             }
@@ -78,6 +112,21 @@
             }
         }
 
+        static GameData ReadGameData(IsolatedStorageFile store, string fileName)
+        {
+            using (Stream stream = store.OpenFile(fileName, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                // MoveToContent skips the XML declaration and whitespace to reach the root
+                // element, whose name picks the serializer. The serializer then reads from
+                // this same position.
+                reader.MoveToContent();
+                if (reader.LocalName == typeof(LegacyGameData).Name)
+                    return ((LegacyGameData)new XmlSerializer(typeof(LegacyGameData)).Deserialize(reader)).UpgradeGameData();
+                return (GameData)new XmlSerializer(typeof(GameData)).Deserialize(reader);
+            }
+        }
+
         static string Describe(Exception ex)
         {
             return ex.Message + Environment.NewLine + "StackTrace:" + Environment.NewLine + ex;
